A view bound to an entry's DisplayName keeps showing the old text after the record's identifiers change or another record is assigned to the entry. Listeners should be told that DisplayName has changed in those cases, so lists do not show outdated names.

When the record reports "Name2" or "Label", the relay copies the new value into ApplicationIdProperty or FileIdProperty and then forwards the same event, with the record as sender. Nothing in that path mentions DisplayName. A binding on the entry's DisplayName has no reason to read it again, although the text is built from exactly those two identifiers. Assigning a record has the same gap: copyValues sets the dependency properties and says nothing about the name.

I raise the notification from the two relay cases, inside the existing comparisons, and once at the end of copyValues. A changed callback on the two dependency properties looks tidier, but it would also fire while values are being cleared. A listener reading the name at that moment could probably trigger a lazy load halfway through, so I leave detaching silent and say so in the comment on DisplayName. In copyValues the comparison has to come before the SetValue calls, because afterwards the old identifiers are gone. Raising at the end means a listener sees both new identifiers together.

Take an entry holding Name2 "a" and Label "1" whose record changes Label to "2". Today a subscriber gets one event, "Label", from the record. With the change it first gets "DisplayName" from the entry, then the same "Label" event. If a different record with "a" and "1" is assigned, the comparison is false and no DisplayName event is sent. With "b" and "2" there is exactly one, not two.

The visible difference for subscribers is this extra event, whose sender is the entry and not the record. The comment on the relay currently says they always receive the record, so it needs correcting. Any handler that casts the sender without checking still has to be checked. Tests should pin down the sender and name for each identifier, the single event on assignment, its absence for equal identifiers, and no DisplayName event when only "Size" changes.

@@ -37,6 +37,11 @@
 				return (string)GetValue(IdentifierProperty.DependencyProperty);
 			}
 		}
+		/// <summary>
+		/// Built from both identifiers. PropertyChanged is raised for it, with this entry as
+		/// sender, when a record brings in a different identifier. Detaching the record raises
+		/// nothing, because a listener reading the name could load a record again.
+		/// </summary>
 		public string DisplayName
 		{
 			get
@@ -340,6 +345,9 @@
 			{
 				System.Threading.SendOrPostCallback copyValues = (System.Threading.SendOrPostCallback)delegate(object v)
 				{
+					// Compared before the copy below overwrites the previous identifiers.
+					bool renamed = (string)GetValue(ApplicationIdProperty) != _entity.Name2
+						|| (string)GetValue(FileIdProperty) != _entity.Label;
 					// These SetValue calls fire the Score, Label and IsApproved callbacks, which
 					// write the same values back into the record. Because they already match, the
 					// setters change nothing and IsModified stays untouched.
@@ -350,6 +358,8 @@
 					SetValue(ScoreProperty, _entity.Size);
 					SetValue(LabelProperty, _entity.Path2);
 					SetValue(IsApprovedProperty, _entity.IsSelected);
+					if (renamed)
+						RaisePropertyChanged("DisplayName");
 				};
 				if (!this.Dispatcher.CheckAccess())
 					this.Dispatcher.Invoke(copyValues, System.Windows.Threading.DispatcherPriority.Background, new object[] { null });
@@ -476,7 +486,8 @@
 		/// <summary>
 		/// Each case compares before SetValue, so an unchanged value does not re-fire the property
 		/// callbacks that write into the record. Names not listed are only forwarded. Subscribers
-		/// receive the record, not this entry, as sender.
+		/// receive the record, not this entry, as sender of the forwarded event. A changed
+		/// identifier first raises DisplayName, with this entry as sender.
 		/// </summary>
 		protected void NotifyPropertyChangedOnUi(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord10 entity, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -489,6 +500,7 @@
 						{
 							SetValue(ApplicationIdProperty, _entity.Name2);
 							_applicationId = _entity.Name2;
+							RaisePropertyChanged("DisplayName");
 						}
 						break;
 					case "Label":
@@ -496,6 +508,7 @@
 						{
 							SetValue(FileIdProperty, _entity.Label);
 							_fileId = _entity.Label;
+							RaisePropertyChanged("DisplayName");
 						}
 						break;
 					case "Size":
